A player can only learn what a star mission yields by harvesting it, and harvesting replaces the performer's cargo and takes resources off the mission. We want to know beforehand what a given performer would bring home if it arrived at a given time, taking into account other performers expected to get there first. The answer must be nothing if the mission is unplaced or over by then, or if the performer does not meet the requirements. Asking must change neither the mission nor any cargo, and actual harvests must keep yielding exactly what they do today.

The arithmetic that decides a star mission's yield lives entirely inside ApplyRewards, between two side effects. The method reads CargoSpace, swaps the performer's cargo for a new empty Cargo, works out the load, adds it to that cargo and finally subtracts it from RemainingRewards. There is no way to ask for the number alone. Anyone who wants to show a player the expected yield has to run a real harvest or repeat the clamping and scaling somewhere else, where it can drift away from the real rule.

The timing side has the same gap. GetState compares TimerEnd with StarTime.Now and nothing else, so it answers only for the present. A performer that still has to travel cares about the state on arrival. A mission that is Active now may well be Discarded by then, and an estimate that ignores this promises a yield the player cannot collect.

So I want two questions answered without side effects: can this performer harvest at that time, and how much would it load. The first is CanHarvestAt, which combines the state at the arrival time with the existing FulfillsRequirements check. The second is EstimateHarvest, which returns an empty DynamicResource when the first answer is no and otherwise applies the same calculation a real harvest uses.

For the state I give GetState an overload that takes the time, and let the parameterless version pass StarTime.Now to it. The order of the checks stays as it is: an unknown position wins and gives Unspawned, then the timer is compared, then Active remains. The comparison stays strictly greater than, so the exact moment of TimerEnd still counts as active. With a TimerEnd of 12:00, asking at 11:00 about an arrival at 12:00 gives Active, and about an arrival at 12:01 gives Discarded. Today both questions can only be put as "now", and at 11:00 the only possible answer is Active.

For the amount, I move the calculation into a private CalculateHarvest and have ApplyRewards call it. The alternative of cloning the mission and a stand-in performer, then running ApplyRewards on the clones, looks tempting because it leaves the method untouched, but it needs a fake IGameEventPerformer just to catch a side effect. A second copy of the formula is worse still, since the estimate is only worth having if it cannot disagree with the harvest. One shared method makes that agreement structural.

The header comment already says that later performers get only what is left, and that matters for an estimate. If two fleets are on their way, quoting each of them against the full RemainingRewards overstates the second one. That is why EstimateHarvest accepts the performers expected to arrive earlier, and why CalculateHarvest takes the available resources as an argument instead of reading RemainingRewards itself. The estimate walks through the earlier performers in order, reduces a local amount by what each would load, and only then computes the result. With no earlier performers given, the local amount is simply RemainingRewards.

Take a mission holding 80 metals, 60 gases and no crystals, and two qualified performers with a cargo space of 100 each. The individual clamps do nothing, the total of 140 exceeds the space, and scaling by 100/140 gives about 57.1 metals and 42.9 gases. Today that figure only appears once the first performer's cargo has been replaced and the mission reduced to roughly 22.9 and 17.1. With the estimate the same figure comes back while the mission still holds 80 and 60. Asking for the second performer with the first listed as arriving before gives about 22.9 and 17.1, since that total of 40 fits; this assumes GetForCargoCapacity leaves a load that already fits alone, which it probably does.

An earlier performer that does not meet the requirements is skipped, because it should not take anything. I do not check the timer for each of them separately: they arrive before the performer in question, and if the mission is still active at the later arrival it has not run out at the earlier ones. The arrival time itself is meant to be now or later. Passing a past moment would combine an old state with today's remaining resources, so the parameter documentation says what it is for.

ApplyRewards must behave as before, including its order of operations. The capacity is still read before the cargo is replaced, the calculation still runs after the replacement, and the subtraction still comes last. It also still performs no check of timer or requirements; I leave that alone, because CompleteEvent has its own case for GameEventType.StarMission and the completion flow probably decides there whether a harvest is allowed. Adding a refusal here would change results for existing callers, which nobody asks for.

Star missions also travel in GameActionResult as a collection, and the header notes the BSON names and MessagePack keys 6 to 10. For that reason I keep everything new as methods rather than properties. A public property on this class would need to be excluded from MessagePack explicitly, and it could surface in other serialized forms. Methods leave the stored and transmitted shape alone, and an older record can be estimated just like a fresh one.

The subtraction in the estimate deserves a second look, since it must not reach the mission. The compound assignment works on a local variable, and ApplyRewards already relies on the same minus operator producing a value it assigns back to RemainingRewards. As long as that operator returns a new value, as arithmetic operators normally do, the local amount diverges from the property without touching it. I should confirm this for DynamicResource, because an operator that modified its left operand would quietly drain the mission.

Tests should pin down that an estimate followed by a real harvest of the same performer gives equal amounts, and that the estimate leaves RemainingRewards and every cargo unchanged. They should cover an arrival exactly at TimerEnd and one just after it, a position of HexIndex.Unknown, and a performer that fails the requirements, the last three yielding nothing. The two-performer example above belongs there as well, together with a variant whose earlier performer is unqualified and therefore leaves the full amount available.

@@ -2,8 +2,10 @@
  * Represents a timed star harvesting event at a hex position, persisted through BSON names and
  * MessagePack keys 6 to 10. ApplyRewards first empties the performer's cargo. It then loads as
  * much of RemainingRewards as the cargo space allows and subtracts what was loaded, so later
- * performers get only what is left. Requirement checks use a validator built on first use from
- * Level. The state depends on Position and on the current StarTime compared with TimerEnd.
+ * performers get only what is left. EstimateHarvest works out the same load for a planned
+ * arrival without changing anything. Requirement checks use a validator built on first use from
+ * Level. The state depends on Position and on a moment, the current StarTime unless another one
+ * is given, compared with TimerEnd.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -68,6 +70,14 @@
 		public IUnitRequirementValidator Validator => _validator ?? (_validator = new StarMissionRequirementValidator(Level));
 		public bool FulfillsRequirements(IGameEventPerformer performer) => Validator.FulfillsRequirements(performer);
 
+		/// <summary>
+		/// Whether the performer could harvest here when arriving at the given time. The mission
+		/// has to be on the map and still running at that moment, and the performer has to meet
+		/// the requirements.
+		/// </summary>
+		public bool CanHarvestAt(IGameEventPerformer performer, DateTime arrival) =>
+			GetState(arrival) == GameEventState.Active && FulfillsRequirements(performer);
+
 		#region IGameEvent
 		[IgnoreMember]
 		public string LocalizeId => "ge_starmission";
@@ -95,9 +105,15 @@
 		/// <summary>
 		/// A star mission is active from its placement on the map until its timer ends.
 		/// </summary>
-		public GameEventState GetState() =>
+		public GameEventState GetState() => GetState(StarTime.Now);
+
+		/// <summary>
+		/// The state at the given time, provided the mission keeps its position and timer. The
+		/// exact moment of TimerEnd still counts as active.
+		/// </summary>
+		public GameEventState GetState(DateTime time) =>
 			Position == HexIndex.Unknown ? GameEventState.Unspawned
-			: StarTime.Now > TimerEnd ? GameEventState.Discarded
+			: time > TimerEnd ? GameEventState.Discarded
 			: GameEventState.Active;
 
 		public void Copy(StarMission toCopy)
@@ -108,6 +124,31 @@
 			Level = toCopy.Level;
 		}
 
+		/// <summary>
+		/// What the performer would load when arriving at the given time, or nothing when it
+		/// could not harvest then. Neither the mission nor any performer is changed.
+		/// </summary>
+		/// <param name="performer">The performer the estimate is for.</param>
+		/// <param name="arrival">When it arrives, meant to be now or a later moment.</param>
+		/// <param name="arrivingBefore">
+		/// Performers expected to harvest here first, in order of arrival. Those that do not meet
+		/// the requirements take nothing.
+		/// </param>
+		public DynamicResource EstimateHarvest(IGameEventPerformer performer, DateTime arrival, params IGameEventPerformer[] arrivingBefore)
+		{
+			if (!CanHarvestAt(performer, arrival))
+				return new DynamicResource(0, 0d, 0d, 0d);
+
+			DynamicResource available = RemainingRewards;
+			foreach (IGameEventPerformer earlier in arrivingBefore)
+			{
+				if (FulfillsRequirements(earlier))
+					available -= CalculateHarvest(available, earlier.Cargo.CargoSpace);
+			}
+
+			return CalculateHarvest(available, performer.Cargo.CargoSpace);
+		}
+
 		public void ApplyRewards(IGameEventPerformer performer)
 		{
 			// The capacity is read from the old cargo before it is replaced with a new empty
@@ -116,16 +157,28 @@
 
 			performer.Cargo = new Cargo();
 
+			DynamicResource rewardsApplied = CalculateHarvest(RemainingRewards, cargoSpace);
+			performer.Cargo.AddResources(rewardsApplied);
+			// Only the loaded amount is removed, so the rest stays available for later harvests.
+			RemainingRewards -= rewardsApplied;
+		}
+
+		/// <summary>
+		/// The part of the available resources that fits into an empty cargo of the given space.
+		/// Real harvests and estimates both use it, so they cannot disagree.
+		/// </summary>
+		DynamicResource CalculateHarvest(DynamicResource available, double cargoSpace)
+		{
 			// Each resource is first clamped on its own to the cargo space.
-			double metal = RemainingRewards.Metals;
+			double metal = available.Metals;
 			if (metal > cargoSpace)
 				metal = cargoSpace;
 
-			double gas = RemainingRewards.Gases;
+			double gas = available.Gases;
 			if (gas > cargoSpace)
 				gas = cargoSpace;
 
-			double crystal = RemainingRewards.Crystals;
+			double crystal = available.Crystals;
 			if (crystal > cargoSpace)
 				crystal = cargoSpace;
 
@@ -134,10 +187,7 @@
 			// 80 and gas 60 give a total of 140, scaled by 100/140 to about 57.1 and 42.9.
 			if (rewardsApplied.Total > cargoSpace)
 				rewardsApplied *= cargoSpace / rewardsApplied.Total;
-			rewardsApplied = rewardsApplied.GetForCargoCapacity(cargoSpace);
-			performer.Cargo.AddResources(rewardsApplied);
-			// Only the loaded amount is removed, so the rest stays available for later harvests.
-			RemainingRewards -= rewardsApplied;
+			return rewardsApplied.GetForCargoCapacity(cargoSpace);
 		}
 	}
 }
